When the kill-switch manager fails with a FirewallException whose Win32 error sits deeper than the first inner exception (wrapped once more by the SDK or by another layer), the fault sent to clients carries no Win32 error code. Clients need that code to tell apart why blocking failed, so it should be reported whenever a Win32 error lies anywhere in the cause chain.

In ThrowServiceFaultException the fault details get a Win32ErrorCode only when `ex.InnerException is System.ComponentModel.Win32Exception`. That test looks one level deep. A firewall failure often arrives wrapped twice: the SDK or the platform layer puts its own exception around the native one before the FirewallException wraps that again. In that case the direct inner exception is the wrapper, so the test fails and the code is lost. The inner exception detail is still serialized, but a client would have to dig through nested detail text to recover a number that the details type already has a field for.

Take a FirewallException wrapping an InvalidOperationException that wraps a Win32Exception with NativeErrorCode 5. Today Win32ErrorCode stays unset. With the fix it is 5. A FirewallException wrapping a Win32Exception with code 1223 directly gives 1223 both before and after. A FirewallException whose chain has no Win32Exception leaves the field unset in both cases.

The fix is to walk the InnerException chain from `ex.InnerException` down and take the first Win32Exception found. I put the walk in a small static helper next to ThrowServiceFaultException so the throwing method stays short. I start from the inner exception and not from `ex` itself, because that is where the current check looks. FirewallException is an SDK type and is probably not a Win32Exception anyway. Taking the first match, rather than the deepest, keeps the direct-inner case behaving exactly as it does now. It also reports the error closest to the firewall layer when more than one is present. For an AggregateException, InnerException gives only its first inner exception, which I accept to keep the walk simple.

Nothing else changes: the fault reason, the ExceptionDetail and the logging stay the same. The header comment and the inline comment describe the old one-level rule, so both need to be reworded. A test should cover the three shapes above and a chain with two Win32Exceptions, checking that the outer one's code wins.

@@ -2,7 +2,7 @@
  * Routes blocking of non-VPN traffic, with a list of allowed apps, and lifting of that block
  * through a kill-switch manager via one helper. The helper logs each call with the name of the
  * calling method. If the manager throws a FirewallException, the helper logs it and rethrows it as
- * a WCF fault, adding the native error code when the inner exception is a Win32Exception. Any
+ * a WCF fault, adding the native error code of the first Win32Exception in its inner exception chain. Any
  * other exception passes through unchanged.
  */
 using DalnoTro.KillSwitchSdk;
@@ -60,14 +60,28 @@
         {
             var details = new KillSwitchExceptionDetails { InnerExceptionDetails = new ExceptionDetail(ex) };
 
-            // Only a Win32Exception inner exception supplies an error code; otherwise
-            // Win32ErrorCode is left unset.
-            if (ex.InnerException is System.ComponentModel.Win32Exception win32Exception)
+            // The first Win32Exception found along the inner exception chain supplies the error
+            // code; if there is none, Win32ErrorCode is left unset.
+            var win32Exception = FindWin32Exception(ex.InnerException);
+            if (win32Exception != null)
             {
                 details.Win32ErrorCode = win32Exception.NativeErrorCode;
             }
 
             throw new FaultException<KillSwitchExceptionDetails>(details, new FaultReason(ex.Message));
         }
+
+        private static System.ComponentModel.Win32Exception FindWin32Exception(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is System.ComponentModel.Win32Exception win32Exception)
+                {
+                    return win32Exception;
+                }
+            }
+
+            return null;
+        }
     }
 }
